The parameter row only ever picks up warning and restricted states and never lets go of them. Once unwanted semicolons have turned it yellow, it stays yellow after the text is corrected and confirmed. An edit button hidden by the lock level stays hidden when the level allows changes again, and a one-text layout persists when a two-text page follows.

Each refresh should show the row as the current page requires. Yellow should mean that unwanted semicolons are reported or that a displayed text contains one, including one just confirmed. When the warning message appears should stay as it is.

The trouble sits in updateData, which runs whenever PageData is assigned and again after a confirmed dialog. It is written as if the control were always fresh. Three of its decisions go one way only: the background becomes yellow, btnEdit becomes invisible, and the one-text case widens tbxValue1 and hides tbxValue2. None of these has a counterpart that takes the state back, so the row shows the worst state it has ever been in and not the present one.

The yellow background is the clearest case, because the code plainly means to clear it. After OK the handler writes the values, sets _intNumberOfUnwantedSemicolon to 0 and calls updateData. With the count at 0 the whole warning block is skipped, which rightly suppresses the message box. But the same block is the only place there that touches BackColor, so skipping it leaves the colour where it was.

Take a page with one text, "a;b", and a count of 1. The first refresh paints the row yellow and shows the message. The user changes the text to "ab" and confirms. Today the count becomes 0, the condition is false and the row stays yellow although nothing is wrong with it any more. With the new lines the colour is decided before the message, from a count of 0 and a text without a semicolon, so the row gives its yellow up.

Nor is the dialog the only route into this. The page class keeps one TextPageControl, sets NumberOfUnwantedSemicolon on it and then assigns itself to PageData. If that happens a second time with a count of 0, the row should look clean, yet the yellow from the first round survives. So the repair belongs in updateData, which both routes pass through, and not in the click handler alone.

The simplest repair would be an else branch that clears the colour whenever the count is 0. I don't want that, because the handler zeroes the count after every OK, whatever was typed. The comment beside the zeroing speaks only of not repeating the warning; it does not claim the text is clean. Someone who confirms "a;b" unchanged would then see the row turn plain, and the one remaining hint of the problem would vanish by mistake.

I therefore base the colour on two things: the reported count, or a semicolon in a value the row displays. checkTextForSemicolons already answers the second question for one string, so a small method, shownValuesContainSemicolon, applies it to the boxes in use. For the unchanged "a;b" the count is 0, the text check is true, and the row stays yellow without a second message. The message box itself still hangs on the count alone.

This has one consequence a user will notice. A row that was plain before turns yellow when a text with a semicolon is confirmed, and so does a page that arrives with a count of 0 but a semicolon in its text. I think that is right, since the colour then has one meaning however the semicolon got there. It remains a hint only: the value is still written and displayed exactly as it is.

The text check has to respect the number of texts. With one text tbxValue2 is hidden and may still hold something from an earlier page, so a leftover semicolon there must not colour the row. Reading tbxValue2.Visible would be a poor test, because Windows Forms reports false for a child whose parent is not visible, and the page may well be assigned before the row is on screen. I switch on IntNumberOfTexts instead, and for any other count only the reported number matters.

Going back to the normal colour needs some care. Remembering BackColor before painting looks tidy, but the getter returns the inherited colour when none is set, and a row without a container reports the default. Writing that value back would pin the row to a colour its container may not share. Assigning Color.Empty drops the row's own colour and lets inheritance work again, which suits a control that is normally not coloured itself.

I also don't want every refresh to wipe a background that some host may have chosen. A flag, _bolRowHighlighted, records whether the yellow came from this control, and only then is the colour dropped. A host colour set before a warning would still be lost when the warning ends; that is probably not done anywhere, but a quick check of whoever places the row is worthwhile.

The edit button has the same shape of fault. Take a Loclevel of 1, reading the levels as whole numbers. With CurrentLoclevel at 2 the present condition holds and the button disappears. If the current level later falls to 1 and the page is assigned again, 1 > 1 is false, nothing happens and the button stays away although editing is allowed. Setting Visible from Loclevel >= CurrentLoclevel gives false in the first situation and true in the second.

That comparison is the exact negation of the one used now, so no level gains or loses permission; only the button's return is new. The existing remark says the test in btnEdit_Click is the opposite of the hiding condition, so expressing visibility in the allowing form brings both to the same wording. A level that changes without a refresh still won't move the button, and I leave that alone, since deciding when to refresh is the caller's business.

For the layout, the two-text case must undo what the one-text case does: 246 wide and no second box. I could write the narrow size as a number, but a form that scales its controls may have altered the boxes by then, and a fixed size would undo that on every refresh. The second box never changes its width here, so taking tbxValue2.Size for the first box gives the matching size, and making the second box visible completes it. With the page class holding its own control this switch is probably rare, but PageData accepts any TextPage.

A test should drive one control through several states. With a count of 1 it expects yellow, then plain after a reassignment with count 0 and clean text, and yellow again for a semicolon in the second of two texts. It should lower the current level after a refresh and find the button back, and follow a one-text page with a two-text page and compare the widths of both boxes. The row needs a visible host for the visibility checks, and the message box has to be dealt with whenever the count is above zero.

@@ -2,8 +2,11 @@
  * Shows one text parameter as a row with an identifier label, a help-text label, one or two
  * read-only value boxes and an edit button, and lets the user change the values in a small modal
  * dialog. Assigning PageData stores the TextPage and runs updateData, which fills the row, applies
- * the length limit, raises the semicolon warning and hides the edit button when the lock level
- * forbids changes. The edit button copies the values into a TextPageEditValue dialog, which warns
+ * the length limit and raises the semicolon warning. It also sets the box layout, the row colour
+ * and the edit button anew each time, so that nothing is left over from the state shown before: the
+ * row is yellow while unwanted semicolons are reported or a shown value holds one, and the edit
+ * button is hidden while the lock level forbids changes.
+ * The edit button copies the values into a TextPageEditValue dialog, which warns
  * while any box holds a semicolon; on OK the new values go back through writeData and the row is
  * refreshed. Pressing and releasing the left button on either label hands the cursor's screen
  * position to dragAndDropPage. PageData must be assigned before any button or mouse handler runs,
@@ -47,6 +50,11 @@
         /// confirmed edit resets it to 0.
         /// </summary>
         private int _intNumberOfUnwantedSemicolon;
+        /// <summary>
+        /// True while the yellow background was set by highlightRow, so that only this colour is
+        /// taken back and not one that was set from outside.
+        /// </summary>
+        private bool _bolRowHighlighted = false;
         #endregion
         #region Constructors & Destructors
         /// <summary>
@@ -211,6 +219,10 @@
                     tbxValue2.Visible = false;
                     break;
                 case 2:
+                    // A page with one text may have been shown before. The second box never changes
+                    // its size here, so it supplies the normal size for the first one.
+                    tbxValue1.Size = tbxValue2.Size;
+                    tbxValue2.Visible = true;
                     tbxValue1.Text = _mfpData.Text[0];
                     tbxValue2.Text = _mfpData.Text[1];
                     break;
@@ -221,11 +233,13 @@
             // stored texts set above are still shown in full.
             tbxValue1.MaxLength = _mfpData.NumberOfChar;
             tbxValue2.MaxLength = _mfpData.NumberOfChar;
+            // The colour does not depend on the count alone: a confirmed edit resets the count, but
+            // the confirmed text may still hold a semicolon.
+            highlightRow(_intNumberOfUnwantedSemicolon > 0 || shownValuesContainSemicolon());
             // The warning appears on every updateData while the count is above zero, so each new
             // PageData assignment repeats it.
             if (_intNumberOfUnwantedSemicolon > 0)
             {
-                this.BackColor = Color.Yellow;
                 ResourceFormatter VELNEFENResource = ResourceFormatter.CreateInstance();
                 // Each "#" in the resource text is replaced by the help text, so the message names
                 // the affected parameter.
@@ -234,12 +248,10 @@
             }
             //Wenn der aktuelle Loclevel größer als der Loclevel des Parameters ist darf
             //er nicht geändert werden
-            if (_mfpData.CurrentLoclevel > _mfpData.Loclevel)
-            {
-                // This is the exact opposite of the test in btnEdit_Click, so a hidden button and
-                // a refused edit always go together.
-                btnEdit.Visible = false;
-            }
+            // This is the same test as in btnEdit_Click, so a hidden button and a refused edit
+            // always go together. It is set both ways, so the button comes back as soon as the
+            // lock level allows changes again.
+            btnEdit.Visible = _mfpData.Loclevel >= _mfpData.CurrentLoclevel;
         }
         /// <summary>
         /// Ruft die Funktion zum Anzeigen des Textbereiches auf
@@ -305,7 +317,8 @@
                     // typed.
                     _mfpData.writeData(strValue);
                     // Cleared before the refresh so that updateData does not repeat the warning
-                    // after a confirmed edit.
+                    // after a confirmed edit. The row colour then depends only on whether the
+                    // confirmed texts still hold a semicolon.
                     _intNumberOfUnwantedSemicolon = 0;
                     updateData();
                 }
@@ -321,6 +334,43 @@
         {
             // Matches any semicolon in the string; a null argument throws NullReferenceException.
             return strTextToCheck.Contains(";");
+        }
+        /// <summary>
+        /// Prüft, ob einer der angezeigten Werte ein Semikolon enthält
+        /// </summary>
+        /// <returns></returns>
+        private bool shownValuesContainSemicolon()
+        {
+            // The number of texts decides which boxes count. The Visible property is no substitute,
+            // because it is also false while the row itself is not on screen yet.
+            switch (_mfpData.IntNumberOfTexts)
+            {
+                case 1:
+                    // The hidden second box may still hold a text of an earlier page.
+                    return checkTextForSemicolons(tbxValue1.Text);
+                case 2:
+                    return checkTextForSemicolons(tbxValue1.Text) || checkTextForSemicolons(tbxValue2.Text);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Färbt die Zeile gelb oder nimmt die gelbe Farbe wieder zurück
+        /// </summary>
+        /// <param name="bolHighlight"></param>
+        private void highlightRow(bool bolHighlight)
+        {
+            if (bolHighlight)
+            {
+                this.BackColor = Color.Yellow;
+            }
+            else if (_bolRowHighlighted)
+            {
+                // Color.Empty removes the row's own colour, so it takes the colour of its container
+                // again.
+                this.BackColor = Color.Empty;
+            }
+            _bolRowHighlighted = bolHighlight;
         }
 		private void PageMouseDown(object sender, MouseEventArgs e)
 		{
